Merge hands its two elements to the merge function in an order that depends on which array is longer. With a function that is not symmetric, such as a subtraction or "second value wins", the result flips as soon as the first array outgrows the second. The function should always receive the element from the first array, then the one from the second, and the documentation should say so.

Merge sorts its inputs into larger and smaller before it combines anything, then calls in_mergeFunc(smaller[i], larger[i]). The sorting is useful for sizing the result and for knowing which tail to carry over, but it also leaks into the argument order. When in_a is shorter or the lengths are equal, smaller is in_a and the function gets (in_a[i], in_b[i]). When in_a is longer, the roles swap and it gets (in_b[i], in_a[i]). The summary documents this, but it is a trap: a lambda receives two values of the same type T and has no way to tell which array each came from.

Summing hides the problem, which is probably why the example in the summary looks harmless. Take (x, y) => x - y with in_a = [10,20,30] and in_b = [1,2]. Today the calls are 1 - 10 and 2 - 20, so the result is [-9,-18,30]; with a fixed order it is [9,18,30]. An override function, (x, y) => y, fares just as badly: in_a = [1,2,3] and in_b = [7] give [1,2,3] today, so the override vanishes, whereas [7,2,3] is the sensible answer.

The fix is to stop using the length comparison for anything but length. I keep larger, because the result size and the tail loop both need it, and replace smaller with a plain sharedLength, the minimum of the two lengths. The pairwise loop then indexes in_a and in_b directly. I considered keeping the smaller/larger pair and remembering whether a swap happened, but that means undoing a swap that never needed to reach the call. Leaving the behaviour alone and relying on the summary would push a length check into every asymmetric merge function, and the function does not even see the lengths.

The only results that can differ are those where in_a is strictly longer and the function is not symmetric. Equal lengths and a shorter in_a already give the first-then-second order, and the comparison stays strict, so larger is still in_b on a tie. The loop index still ends at the shorter length, which is where the tail loop picks up. If one array is empty, sharedLength is 0, the function is never called, and the tail loop starts at index 0. The callers I know of use the shuffling and paired-filtering helpers, so any use of Merge still has to be checked for a function that compensates for the old swap.

The summary has to change too, since its sentence about order following length becomes false. I keep the summing example and add a subtraction with the longer array first, because that is the case that shows the order. Tests should pin down a non-symmetric function with in_a longer, with in_b longer and with equal lengths, and check that the tail arrives unchanged in the first two.

@@ -13,9 +13,10 @@
 {
 	/// <summary>
 	/// Elements are combined pairwise up to the shorter length, and the rest of the longer array is
-	/// copied over. The merge function gets (shorter[i], longer[i]), so argument order follows
-	/// length; at equal lengths it gets (in_a[i], in_b[i]). Example with a summing function,
-	/// a=[1,2], b=[10,20,30]: result [11,22,30].
+	/// copied over unchanged. The merge function always gets (in_a[i], in_b[i]), whichever array is
+	/// longer, so it does not have to be symmetric.
+	/// Example with a summing function, a=[1,2], b=[10,20,30]: result [11,22,30].
+	/// Example with (x, y) => x - y, a=[10,20,30], b=[1,2]: result [9,18,30].
 	/// </summary>
 	public static T[] Merge<T>(T[] in_a, T[] in_b, Func<T, T, T> in_mergeFunc)
 	{
@@ -36,23 +37,14 @@
 		}
 		else
 		{
-			T[] larger;
-			T[] smaller;
-			if (in_a.Length > in_b.Length)
-			{
-				larger = in_a;
-				smaller = in_b;
-			}
-			else
-			{
-				larger = in_b;
-				smaller = in_a;
-			}
+			// The longer array only decides the result size and the tail, never the argument order.
+			T[] larger = (in_a.Length > in_b.Length) ? in_a : in_b;
+			int sharedLength = Math.Min(in_a.Length, in_b.Length);
 			result = new T[larger.Length];
 			int i = 0;
-			for (i = 0; i < smaller.Length; i++)
+			for (i = 0; i < sharedLength; i++)
 			{
-				result[i] = in_mergeFunc(smaller[i], larger[i]);
+				result[i] = in_mergeFunc(in_a[i], in_b[i]);
 			}
 			for (; i < larger.Length; i++)
 			{
